A discrepancy result that is built from a report can only say that the UI option stays on offer, even when the report contains discrepancies. The one way to say that discrepancies rule the option out is to state the outcome by itself, and then the package option and the report are lost. We want a result that withholds the option because of discrepancies and still carries both, so that the decision can be explained. It should also be possible to ask a result directly whether discrepancies are why the option is withheld. Existing callers must get what they get today.

There are two ways to construct this result, and each gives up something the other has. The constructor that takes a package option and a report stores both, then picks between two types: Discrepancies_Detected_Include_UI_Option when Contains_Discrepancies() is true, and No_Discrepancies when it is not. The constructor that takes a DiscrepancyResultType accepts any type but leaves PackageOption and DiscrepancyReport null. Its own comment says it is the only way to reach Discrepancies_Detected_Exclude_UI_Option.

So the outcome that most needs explaining is the one that cannot carry an explanation. If discrepancies lead to an option being dropped, somebody will want to know which option and which discrepancies, and both are null on that result. The comment in CandidateForBackwardCompatibility says the option is to be excluded when the new detection logic deems it inappropriate, so exclusion is an intended outcome of this class. It just has no path that starts from a report.

The fix belongs where the type is derived from the report. I add a constructor with a third argument, excludeOnDiscrepancies, and let it choose among three types. A report without discrepancies gives No_Discrepancies whatever the flag says. A report with discrepancies gives the exclude type when the flag is true and the include type when it is false. The two-argument constructor delegates with false, so the classification stands in one place only.

I considered letting the caller pass a DiscrepancyResultType next to the report. That is more general, but it allows contradictions, such as No_Discrepancies beside a report that has some, and I would then need validation and a new failure to go with it. Opening up the private setters would have the same flaw and would make the result mutable as well. With a flag that only matters once discrepancies are found, the type and the report cannot disagree, because the report is still what decides whether there is a discrepancy at all.

Take a report whose Contains_Discrepancies() is true. Under the present lines, new DiscrepancyResult(option, report) gives Discrepancies_Detected_Include_UI_Option with both properties set, and no argument changes that. Under the new lines the same call gives the same type and properties, while new DiscrepancyResult(option, report, true) gives Discrepancies_Detected_Exclude_UI_Option with option and report still in place. Now take a clean report: the two-argument call gives No_Discrepancies before and after, and passing true as the third argument gives No_Discrepancies too. That last case matters, because a caller with a strict policy should be able to pass true every time without losing options that have nothing wrong with them.

The second half is asking a result why the option is missing. UIContext branches on IncludeUIOption(), and BaseContext can hand back a Not_Applicable result, which probably also answers false there. A bare false therefore does not tell a reader whether discrepancies were the cause. WithheldByDiscrepancies() is true for the exclude type and nothing else, written as a single comparison in the same way as CandidateForBackwardCompatibility(). A caller could compare ResultType itself, but the class already answers such questions through named methods, and this one is the counterpart of the candidate check.

It deliberately does not promise a report. An exclude result made from the type alone remains legal, since other code may rely on it, so WithheldByDiscrepancies() can be true while DiscrepancyReport is null. I put that on the property itself, where someone about to read the report will see it. The comment on the type-only constructor also has to change, because its claim to be the only source of the exclude type stops being true; it keeps the claim for Empty_Library and points to the report constructors for an exclusion that has a report behind it.

Compatibility looks straightforward. ExecuteDiscrepancyCheck calls the two-argument constructor and still binds to it, because the new parameter has no default value. A null report fails on Contains_Discrepancies() as it does now, and I leave that alone. Nothing starts excluding options as a consequence of this work: somebody has to pass true, and which check should do so is a policy question that this class should not settle.

A test should pin the three outcomes of the new constructor, asserting that PackageOption and DiscrepancyReport are the very objects passed in, above all for the exclude type. It should pin that the two-argument form never yields the exclude type. For WithheldByDiscrepancies() I want every value of DiscrepancyResultType run through the type-only constructor, with true expected only for Discrepancies_Detected_Exclude_UI_Option, and one check that such a result has a null report.

@@ -1,6 +1,7 @@
 /*
  * Classifies the outcome of a discrepancy check and answers from that class whether the UI option
- * may be offered and whether discrepancies were found.
+ * may be offered and whether discrepancies were found. A result built from a report keeps that
+ * report both when the option is offered and when discrepancies cause it to be withheld.
  */
 using RallaVik.DMF.PnpCore.Domain.Catalogue;
 
@@ -10,11 +11,17 @@
     {
         public PackageOption PackageOption { get; private set; }
         public DiscrepancyResultType ResultType { get; private set; }
+
+        /// <summary>
+        /// The report that ResultType was derived from. It is null when the result was built from a
+        /// type alone, even if that type says that discrepancies were detected.
+        /// </summary>
         public DiscrepancyReport DiscrepancyReport { get; private set; }
 
         /// <summary>
         /// For example, Discrepancies_Detected_Exclude_UI_Option gives false here, true from
-        /// DiscrepanciesDetected and false from CandidateForBackwardCompatibility.
+        /// DiscrepanciesDetected and WithheldByDiscrepancies, and false from
+        /// CandidateForBackwardCompatibility.
         /// </summary>
         public bool IncludeUIOption()
         {
@@ -43,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// True only when discrepancies are the reason that the UI option is not offered.
+        /// IncludeUIOption also gives false for Not_Applicable, where no discrepancy was found.
+        /// </summary>
+        public bool WithheldByDiscrepancies()
+        {
+            return (ResultType == DiscrepancyResultType.Discrepancies_Detected_Exclude_UI_Option);
+        }
+
         public bool CandidateForBackwardCompatibility()
         {
             //For Backward compatibility we do not exclude the Discrepancy UI option, we only exclude it
@@ -52,7 +68,8 @@
 
         /// <summary>
         /// This constructor leaves PackageOption and DiscrepancyReport null, and it is the only way
-        /// to get Empty_Library or Discrepancies_Detected_Exclude_UI_Option.
+        /// to get Empty_Library. Discrepancies_Detected_Exclude_UI_Option can be given here too, but
+        /// the result then cannot show what was found; build it from the report when there is one.
         /// </summary>
         public DiscrepancyResult(DiscrepancyResultType resultType)
         {
@@ -60,21 +77,35 @@
         }
 
         /// <summary>
-        /// Built from a report, the type is only ever Include_UI_Option or No_Discrepancies, so a
-        /// found discrepancy still allows the UI option.
+        /// Built from a report alone, the type is only ever Include_UI_Option or No_Discrepancies,
+        /// so a found discrepancy still allows the UI option.
         /// </summary>
         public DiscrepancyResult(PackageOption packageOption, DiscrepancyReport discrepancyReport)
+            : this(packageOption, discrepancyReport, false)
+        {
+        }
+
+        /// <summary>
+        /// With excludeOnDiscrepancies set, a found discrepancy withholds the UI option and the
+        /// result still carries the package option and the report. A report without discrepancies
+        /// gives No_Discrepancies whatever the flag says.
+        /// </summary>
+        public DiscrepancyResult(PackageOption packageOption, DiscrepancyReport discrepancyReport, bool excludeOnDiscrepancies)
         {
             PackageOption = packageOption;
             DiscrepancyReport = discrepancyReport;
 
-            if (discrepancyReport.Contains_Discrepancies())
+            if (!discrepancyReport.Contains_Discrepancies())
             {
-                ResultType = DiscrepancyResultType.Discrepancies_Detected_Include_UI_Option;
+                ResultType = DiscrepancyResultType.No_Discrepancies;
+            }
+            else if (excludeOnDiscrepancies)
+            {
+                ResultType = DiscrepancyResultType.Discrepancies_Detected_Exclude_UI_Option;
             }
             else
             {
-                ResultType = DiscrepancyResultType.No_Discrepancies;
+                ResultType = DiscrepancyResultType.Discrepancies_Detected_Include_UI_Option;
             }
         }
     }
